A save for a non-legacy schema is accepted as MessagePack if its first byte looks like an array or a map. A payload that is cut short, or breaks further in, is written out as a finished file and only fails when someone opens it, when the source data may be gone. Creating the file should fail instead whenever the top-level array or map is not complete and well formed, with the usual InvalidOperationException and log entry saying where the data breaks. Legacy schemas, existing messages, the file layout and bytes after a complete top-level value stay as they are.

The only content check before compression is the condition that calls IsValidMessagePackData on the payload body, and the comment at the top of the file admits that it looks only at the first byte. That byte says what kind of container the payload claims to be and, for the short forms, how many elements it claims to hold. Nothing compares the claim with the bytes that follow. Any payload with a plausible opening therefore goes on to be compressed and written.

Take a three-byte payload 93 01 02 under a non-legacy schema. 0x93 announces an array of three elements, but only two follow. Under the present lines the first byte is accepted, so the condition is false and no exception is thrown. The result would be a neatly wrapped file around data that a MessagePack reader has to give up on. The trailing checksum cannot help, because it describes the broken bytes faithfully.

This is the right moment to catch it. Validation here sees the raw serialized bytes, and whoever asked for the file is probably still holding the objects behind them. After that the damage shows up only on reading, far from the serializer that caused it. The method already logs and throws InvalidOperationException for bad payloads, so a broken body belongs with those failures and needs no new way of reporting.

I considered handing the bytes to a MessagePack library and seeing whether it parses. Nothing in the lines I am working on uses one, and a typed deserialization would need to know the class behind every schema. The question is narrower than that: does each value fit in the bytes that are there? The format answers it with a lead byte and, for some types, a length field, so a small walk over the structure is enough and needs no dependency.

The walk keeps a count of values still owed, starting at one for the top-level value. Each value read takes one off, and a container adds its children: the element count for an array, twice the pair count for a map. When the count reaches zero the document is complete. I prefer this to a recursive method because nesting then costs nothing but an addition, and a deeply nested document that is perfectly valid cannot exhaust the stack of the save path.

Sizes follow from the lead byte. Small integers, nil, false and true are one byte. Short strings carry their length in the low five bits. Numbers take 1, 2, 4 or 8 bytes after the lead byte, and the fixed extensions take a type byte plus 1 to 16 bytes. The rest, meaning bin, ext, str and the larger arrays and maps, have a big-endian length field of 1, 2 or 4 bytes. 0xc1 is the one code the format never uses, so meeting it where a value should start is a failure.

Declared lengths can go up to 4294967295, which does not fit in an int, and a map doubles its count. Sizes and counts are therefore long, and a size is compared with the bytes left before it is added to the position. The cast back to int is safe because it only happens once the value is known to fit. The length field itself is also checked against the end before it is read, so a payload that stops in the middle of one is reported and not read past.

For 93 01 02 the new check steps over the lead byte with three values owed, then over 01 and 02, and arrives at offset 3 with one still owed and no bytes left. It fails there, and the message carries Length: 3, Offset: 3 and the dump 93 01 02. A second case is 92 A5 61 62: the string at offset 1 claims five characters and has two, so the walk stops with Offset: 1. Today both pass. By contrast 82 A1 61 01 A1 62 C3, a map of two pairs, ends at offset 7 with nothing owed and is accepted as before.

I keep IsValidMessagePackData as the gate for the top level and run the walk after it. A payload that opens with an integer or a string is then still rejected by the first condition with exactly the message it has today, and only payloads that used to slip through can meet the new one. Folding both into a single check would be shorter, but it would alter the text of an existing failure for no gain.

The walk stops at the end of the top-level value and ignores what comes after it. It would be easy to demand that the position match the end, but trailing bytes do not make the first document unreadable, and a producer that pads its buffer gets a file today. Refusing that would be a separate decision, so the comment at the top of the file says plainly that those bytes are not examined.

The payload has both a Length and a Body, and nothing near the check promises that the two agree. The walk is bounded by the smaller one. If the buffer is larger than Length, a document that only completes in the surplus bytes is correctly treated as cut short. If Length is the larger, the walk stays inside the array. Legacy schema types are excluded by the same test the first condition uses, since their payloads are not expected to be MessagePack.

The present dump always starts at the first byte, which says little about a break far into a long payload. BytesToHexString therefore needs a starting position, and the new message shows 16 bytes beginning up to 8 before the broken value. Starting earlier matters for truncation, where the offset can be the very end and a dump from there would be empty. The existing call passes zero, which gives the same pairs and the same " ..." marker as now.

On the caller side, FileCreater simply returns the result of Create, so a broken payload now surfaces there as an InvalidOperationException where it used to produce a file. That is the purpose of the change, and the type is one this method throws already. The cost is one pass over the values; strings and binary blocks are skipped in a single step, so it should be small next to compression, though I have not measured it.

Tests should pin the two broken examples with their offsets, the valid map, and a valid document followed by an extra byte, which must still be accepted. I would add one value of each length-field width, cut once inside the field and once inside the data, plus 0xc1 as an element and an empty array 90, which is complete on its own. A legacy schema holding arbitrary bytes must still go through. A long run of 0x91 closed by a nil would cover deep nesting.

@@ -3,7 +3,8 @@
  * Create validates the uncompressed payload, compresses it for RenranoSerializeFileLZ4 and
  * validates the result. It then writes a 24-byte header, the payload and a trailing checksum. Each
  * validation failure is logged through the default logger and thrown as InvalidOperationException.
- * The MessagePack check looks only at the first byte and is skipped for the legacy schema types.
+ * The MessagePack check follows every value of the top-level array or map and is skipped for the
+ * legacy schema types. Bytes after the top-level value are not examined.
  */
 using Renrano.Data.Interface;
 using System;
@@ -101,7 +102,7 @@
 
         /// <summary>
         /// Rejects a null payload, an empty one and a null body, in that order. It then requires
-        /// MessagePack-looking data unless the schema type is one of the seven legacy types.
+        /// a complete MessagePack array or map unless the schema type is one of the seven legacy types.
         /// </summary>
         private void ValidateFileInfo(IFileInfo file_info)
         {
@@ -135,8 +136,21 @@
             if (!valid_schema_types.Contains(FileInfo.SchemaType) && !IsValidMessagePackData(file_info.Payload.Body))
             {
                 // The message includes at most the first 16 bytes as hex.
-                var hex_dump = BytesToHexString(file_info.Payload.Body, 16);
+                var hex_dump = BytesToHexString(file_info.Payload.Body, 0, 16);
                 var error_message = $"[RenranoSerializeFileHeader] Invalid MessagePack data before compression. SchemaType: {file_info.SchemaType}, SchemaVersion: {file_info.SchemaVersion}, Length: {file_info.Payload.Length}, Data: {hex_dump}";
+                Renrano.Utility.Debug.Logger.Default.Out(error_message);
+                throw new InvalidOperationException(error_message);
+            }
+
+            // Only the bytes that both Length and the array cover belong to the document.
+            var payload_end = Math.Min(file_info.Payload.Length, file_info.Payload.Body.Length);
+            int error_offset;
+            if (!valid_schema_types.Contains(FileInfo.SchemaType) && !IsCompleteMessagePackData(file_info.Payload.Body, payload_end, out error_offset))
+            {
+                // Starting up to 8 bytes early shows what led to the broken value.
+                var dump_start = Math.Max(0, error_offset - 8);
+                var hex_dump = BytesToHexString(file_info.Payload.Body, dump_start, 16);
+                var error_message = $"[RenranoSerializeFileHeader] Broken MessagePack data before compression. SchemaType: {file_info.SchemaType}, SchemaVersion: {file_info.SchemaVersion}, Length: {file_info.Payload.Length}, Offset: {error_offset}, Data from {dump_start}: {hex_dump}";
                 Renrano.Utility.Debug.Logger.Default.Out(error_message);
                 throw new InvalidOperationException(error_message);
             }
@@ -240,33 +254,123 @@
         }
 
         /// <summary>
+        /// Follows the top-level value and everything inside it within the first end bytes.
+        /// Containers add their children to a counter, so nesting needs no recursion. On failure
+        /// offset is the start of the value that is missing, cut short or unknown.
+        /// </summary>
+        private bool IsCompleteMessagePackData(byte[] data, int end, out int offset)
+        {
+            long remaining = 1;
+            offset = 0;
+
+            while (remaining > 0)
+            {
+                long size;
+                long child_count;
+                if (!ReadMessagePackValue(data, offset, end, out size, out child_count) || size > end - offset)
+                {
+                    return false;
+                }
+
+                offset += (int)size;
+                remaining += child_count - 1;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the lead byte and length field of one value. size is the distance to the next
+        /// value, and child_count is the number of values a container holds.
+        /// </summary>
+        private bool ReadMessagePackValue(byte[] data, int offset, int end, out long size, out long child_count)
+        {
+            size = 1;
+            child_count = 0;
+
+            // 0xc1 is never used by the format.
+            if (offset >= end || data[offset] == 0xc1)
+            {
+                return false;
+            }
+
+            var code = data[offset];
+            if (code >= 0x80 && code <= 0x9f)
+            {
+                // fixmap holds key/value pairs, fixarray holds single values.
+                child_count = code <= 0x8f ? (code & 0x0f) * 2 : code & 0x0f;
+            }
+            else if (code >= 0xa0 && code <= 0xbf)
+            {
+                size += code & 0x1f;
+            }
+            else if (code >= 0xca && code <= 0xd8)
+            {
+                // Numbers take 1, 2, 4 or 8 bytes; fixext takes a type byte and 1 to 16 bytes.
+                size += code <= 0xd3 ? 1 << (code & 0x03) : 1 + (1 << (code - 0xd4));
+            }
+            else if (code >= 0xc4 && code <= 0xdf)
+            {
+                // bin, ext, str, array and map have a big-endian length field of 1, 2 or 4 bytes.
+                int length_size = code >= 0xdc
+                    ? 2 << (code & 0x01)
+                    : 1 << (code >= 0xd9 ? code - 0xd9 : (code - 0xc4) % 3);
+                size += length_size;
+                if (size > end - offset)
+                {
+                    return false;
+                }
+
+                long length = 0;
+                for (int i = 1; i <= length_size; i++)
+                {
+                    length = (length << 8) | data[offset + i];
+                }
+
+                if (code >= 0xdc)
+                {
+                    child_count = code >= 0xde ? length * 2 : length;
+                }
+                else
+                {
+                    // ext has a type byte in front of its data.
+                    size += code >= 0xc7 && code <= 0xc9 ? length + 1 : length;
+                }
+            }
+
+            // fixint, nil, false and true are the lead byte alone.
+            return true;
+        }
+
+        /// <summary>
         /// バイト配列を16進数文字列に変換する（最大指定バイト数まで）
         /// </summary>
         /// <param name="bytes">変換するバイト配列</param>
+        /// <param name="start">変換を開始する位置</param>
         /// <param name="max_bytes">最大バイト数</param>
         /// <returns>16進数文字列</returns>
-        private string BytesToHexString(byte[] bytes, int max_bytes)
+        private string BytesToHexString(byte[] bytes, int start, int max_bytes)
         {
             if (bytes == null)
             {
                 return "null";
             }
 
-            // Takes at most max_bytes bytes, two uppercase hex digits each, joined by spaces;
-            // bytes 0x0A and 0xFF give 0A FF.
-            int length = Math.Min(bytes.Length, max_bytes);
+            // Takes at most max_bytes bytes from start on, two uppercase hex digits each, joined by
+            // spaces; bytes 0x0A and 0xFF give 0A FF.
+            int length = Math.Min(bytes.Length - start, max_bytes);
             string[] hex_bytes = new string[length];
 
             for (int i = 0; i < length; i++)
             {
-                hex_bytes[i] = bytes[i].ToString("X2");
+                hex_bytes[i] = bytes[start + i].ToString("X2");
             }
 
             var result = string.Join(" ", hex_bytes);
             
-            // Marks truncation: with a limit of 16, a 20-byte array gives 16 hex pairs followed by
-            // " ...".
-            if (bytes.Length > max_bytes)
+            // Marks truncation: with start 0 and a limit of 16, a 20-byte array gives 16 hex pairs
+            // followed by " ...".
+            if (bytes.Length - start > max_bytes)
             {
                 result += " ...";
             }
